The CLI export settings class carries more scaffolding than behaviour. Each setter spreads a plain assignment over four lines while its getter takes one, and there is a constructor that does nothing. This makes it hard to see that every option is stored exactly as given. Trim the boilerplate so the options read at a glance, without changing public members, defaults, setting attributes or the stored form.

Every property here is a plain pass-through to a private field. The getter says so on one line, for example get { return _Binary; }, but the matching setter takes four lines to say _Binary = value. The same shape repeats for Units, SeperateFiles, SeperateSupportFiles, SeperateSupportFilesSuffix and EndOfLineChar. A reader has to go through six blocks to confirm that none of them checks, clamps or converts anything. Above them sits a public parameterless constructor with an empty body, which invites the same pointless look.

I want the setters in the form the getters already use, so that each accessor pair sits on two adjacent lines and any future setter with real logic stands out by its shape. The empty constructor can go entirely: with no other constructor declared, the compiler supplies a public parameterless one that does the same work. Field initializers, such as the one setting _eol to FEndOfLineChar.LF, run in either case, so new FExportCliSettings() still compiles and yields the same starting state.

The obvious shorter form is auto-properties, and I am deliberately not using it. It would replace fields such as _Binary and _eol with compiler-named backing fields. Settings objects like this are probably saved by field, so that could make existing saved settings unreadable or silently reset them. The names also differ in places, such as SeperateFiles over _ExportSeperateFile, so the mapping is worth keeping explicit. Expression-bodied accessors would be about as short, but they need a newer language version than I can assume for the project, and they would not match the getters. Braces on one line carry neither risk.

Behaviour has to be identical for any input. Assigning 0.01f to Units stores 0.01f in _Units today and the getter returns 0.01f; the one-line setter performs the same assignment and gives the same result. Assigning null to SeperateSupportFilesSuffix stores null today and still does, because I am adding no check. A fresh instance reads EndOfLineChar as LF both before and after. The misspelled property names stay as they are, since the export code and the settings interface probably refer to them, and the attributes on the properties keep all their arguments because those probably drive the settings page.

No other code should need to change, as the property names, types and accessibility are untouched and the parameterless constructor remains available, including to anything that creates the object by reflection. A useful test would construct the settings, check that EndOfLineChar is LF, then set each of the six properties in turn to a value other than its default, reading all six back each time. That would catch the one realistic slip in this kind of tidy-up, a setter writing to the wrong field. If settings are persisted, loading a previously saved set and comparing its values would confirm that the stored form has not moved.

@@ -36,18 +36,11 @@
         /// </summary>
         private FEndOfLineChar _eol = FEndOfLineChar.LF;
 
-        public FExportCliSettings()
-        {
-        }
-
         [LabeledItem("Binary", "Ascii", null, SettingPage.AdvancedUserMode, SettingKey.Cli)]
         public bool Binary
         {
             get { return _Binary; }
-            set
-            {
-                _Binary = value;
-            }
+            set { _Binary = value; }
         }
 
         /// <summary>
@@ -58,50 +51,35 @@
         public float Units
         {
             get { return _Units; }
-            set
-            {
-                _Units = value;
-            }
+            set { _Units = value; }
         }
 
         [ExtraFlagItem("ExportPartAsSeperateFile", null, SettingPage.AdvancedUserMode, SettingKey.Cli, false)]
         public bool SeperateFiles
         {
             get { return _ExportSeperateFile; }
-            set
-            {
-                _ExportSeperateFile = value;
-            }
+            set { _ExportSeperateFile = value; }
         }
 
         [ExtraFlagItem("ExportSupportsAsSeperateFile", null, SettingPage.AdvancedUserMode, SettingKey.Cli, true)]
         public bool SeperateSupportFiles
         {
             get { return _ExportRedSupportsSeperately; }
-            set
-            {
-                _ExportRedSupportsSeperately = value;
-            }
+            set { _ExportRedSupportsSeperately = value; }
         }
 
         [CommentedItem("Suffix", null, SettingPage.AdvancedUserMode, SettingKey.Cli, ".slc", true)]
         public string SeperateSupportFilesSuffix
         {
             get { return _RedSupportsSeperatelySuffix; }
-            set
-            {
-                _RedSupportsSeperatelySuffix = value;
-            }
+            set { _RedSupportsSeperatelySuffix = value; }
         }
 
         [EnumSettingAttribute("EndOfLineChar", "EndOfLineCharDesc", SettingPage.AdvancedUserMode, SettingKey.Cli, typeof(FEndOfLineChar))]
         public FEndOfLineChar EndOfLineChar
         {
             get { return _eol; }
-            set
-            {
-                _eol = value;
-            }
+            set { _eol = value; }
         }
     }
 }
